Typing the PIN 999 on the login screen is meant to open the settings screen, but today it does so only once the device already has settings, the rest of the login input is valid and there is a connection. Those are the situations in which someone needs settings least. The shortcut should work whenever no login is running: with no settings saved, with the user name not filled in, and offline. It should show no error dialog or loading state of its own, and still leave the PIN empty. Every other PIN must behave exactly as it does now.

The shortcut sits too deep in OnLogin. The comparison of PIN.Value with "999" is the first statement inside the try block, just ahead of AuthenticateAsync. By the time execution gets there, the method has passed the IsBusy guard, CheckSettings, Validate and the connection requirement, in the order its own summary gives. Each of those steps makes sense before talking to a server. None of them makes sense before opening a local screen.

The worst case is a device with nothing configured. With AppSettings.HasSettings false and 999 typed, CheckSettings fails, tells the user how to reach settings and clears the PIN. So the person who has just asked for the settings screen is told how to find it and stays where they are. A device that has settings but no connection stops at the connection step instead, although a wrong network or server setting is probably a common reason to want that screen.

The cure is to ask about the shortcut first. I put the check right after the IsBusy guard and ahead of CheckSettings. I keep it behind IsBusy on purpose: while an authentication is in flight the shortcut is ignored today, and opening settings in the middle of a login that is about to write to AppSettings would be a new and unwelcome case.

I considered leaving the check where it is and exempting 999 from each of the earlier steps. That would spread one special value over three conditions, and any step added later would have to remember it too. One early question with one early return keeps the remaining steps free of it. The comparison goes into a small helper, TryOpenSettings, which returns true when it has handled the PIN, and the value becomes the constant SettingsPin so that it is explained in one place.

Leaving the try block has a consequence. Today the finally block empties the PIN and resets IsBusy for the shortcut as well. With an early return that block is never entered, so the helper has to clear the PIN itself. It does this before it calls OnLogoTapped, so a second tap on the login button finds an empty PIN and cannot ask for settings twice. IsBusy is never set on this path, so there is nothing to reset, and the loading indicator no longer switches on for the shortcut.

I still open the screen through OnLogoTapped and still do not await it, exactly as the present lines do. The navigation target and the way a navigation failure surfaces therefore stay as they are. Turning that call into an awaited one might be reasonable, but it is a separate question from when the shortcut is honoured. Three comments need to follow the code: the step order in the OnLogin summary, the remark about the finally block that lists the 999 shortcut among its paths, and the note on the old check, which goes away with it.

Two inputs show the difference. With PIN "999" and HasSettings false, the present lines return at CheckSettings and no settings screen opens; under the new lines TryOpenSettings matches, sets the PIN to String.Empty, opens settings and returns true, and OnLogin ends before CheckSettings runs. With PIN "1234" the helper returns false without touching the PIN, and the method carries on through CheckSettings, Validate and the rest as before. The match stays exact, so "0999" or "9990" is still an ordinary PIN, and so is a null or empty value.

Tests should cover 999 in three states: settings missing, user name blank, and device offline. In each, settings should open once, no dialog should appear, the PIN should end up empty and AuthenticateAsync should not be called. A fourth test should set IsBusy and confirm that 999 does nothing. A last one should use an ordinary PIN with settings missing and confirm that the existing message still appears.

@@ -46,6 +46,11 @@
         private ValidatableObject<string> _userName;
         private ValidatableObject<string> _pin;
 
+        /// <summary>
+        /// Typing this value as the PIN opens the settings screen instead of logging in.
+        /// </summary>
+        private const string SettingsPin = "999";
+
         #endregion
 
         #region Public properties
@@ -153,12 +158,18 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: skip if a login is already running, stop if settings are
-        /// missing, show all validation messages, require a connection, then authenticate.
+        /// Steps run in a fixed order: skip if a login is already running, open settings if the
+        /// shortcut PIN was typed, stop if settings are missing, show all validation messages,
+        /// require a connection, then authenticate.
         /// </summary>
         private async Task OnLogin()
         {
             if (IsBusy)
+                return;
+
+            // Has to come before the checks below: the settings screen is needed most when settings
+            // are missing or the device cannot connect.
+            if (TryOpenSettings())
                 return;
 
             if (!(await CheckSettings()))
@@ -180,15 +191,6 @@
 
                 try
                 {
-                    // A PIN of 999 opens the settings screen instead of authenticating;
-                    // OnLogoTapped is not awaited, and the finally block still clears the PIN and
-                    // IsBusy.
-                    if (PIN.Value == "999")
-                    {
-                        OnLogoTapped();
-                        return;
-                    }
-
                     var authResult = await _authSvc.AuthenticateAsync(UserName.Value, PIN.Value);
 
                     if (authResult.Success)
@@ -228,8 +230,8 @@
                 }
                 finally
                 {
-                    // Runs on every path after IsBusy was set, including success, rejection, the
-                    // 999 shortcut and exceptions, so the PIN never stays filled.
+                    // Runs on every path after IsBusy was set, including success, rejection and
+                    // exceptions, so the PIN never stays filled.
                     PIN.Value = String.Empty;
 
                     // Disable the loading indicator.
@@ -273,6 +275,21 @@
 
         #endregion
       
+        /// <summary>
+        /// Opens the settings screen and returns true when the typed PIN is SettingsPin; any other
+        /// PIN is left untouched and gives false.
+        /// </summary>
+        private bool TryOpenSettings()
+        {
+            if (PIN.Value != SettingsPin)
+                return false;
+
+            // Cleared first, so a second tap on the login button does not open settings again.
+            PIN.Value = String.Empty;
+            OnLogoTapped();
+            return true;
+        }
+
         /// <summary>
         /// Fails when AppSettings.HasSettings is false, showing how to reach settings and clearing
         /// the PIN so nothing typed remains.
